The shared select panel does not reliably end up on the emote card that was tapped. While the list scrolls, an open panel stays over the previous card although it already holds the new emote. Two quick taps both place the panel, and a card hidden or destroyed during the wait still tries to claim it. Cards past the right edge scroll by an amount that suits only one layout. The panel should stay hidden until the scroll ends, then appear once, on the last tapped card, with that card fully in view on any viewport width.

The select panel is one shared object, and every card moves it for itself. On a tap the card fills the panel, calls SetupPosition, and that method starts a scroll if one is needed, waits for DoneSnapScollCard, copies the card's position to the panel and shows it. Nothing between the tap and the end of the wait asks whether the request still matters, and nothing deals with a panel that is already open somewhere else.

The open panel is the most visible part of this. The panel gets its new content straight away, but its position changes only after the wait. If the player has it open on one card and taps another that needs a scroll, then for the 0.1 seconds passed to Scroll the panel sits at its old place with the new emote in it. The confirm action already belongs to the new emote as well, so a press in that window acts on something other than the card underneath.

The second part is overlap. SetupPosition is async void and keeps no record of earlier calls. Tap card A so that a scroll starts, then tap card B before it ends: two waits are pending on the same flag. When the flag turns true, both continue, both write the panel's position and both call SwitchEmoteSelect(true), so the release animation is created twice. Where the panel finally rests depends on which wait resumes last. That is probably B, but I don't want correctness to hang on the order in which the player loop resumes waits.

The third part is a card that goes away during the wait. The continuation reads this.transform.position without a check. For a destroyed card that access throws inside an async void method, where no caller can catch it. For a card that is merely inactive, the panel opens over something the player can no longer see.

For overlap I want a request number that all cards share. Each SetupPosition call takes the next number, and after the wait it goes on only if its number is still the latest. It has to be static, because the competing calls usually come from different card instances; a per-card field would only catch a double tap on the same card. A static reference to the last tapped card is the obvious alternative, but it can't tell two taps on one card apart and it would keep hold of a destroyed object. A plain int has neither problem.

For the vanished card, the natural Unity answer is to cancel in OnDisable. I avoid that here. The class derives from BaseButton, which probably uses the enable and disable messages to manage its touch subscriptions, and declaring OnDisable in this class could hide that handling. Checking the card when the wait resumes gives the same result without touching the base class. The check asks whether the object still exists and whether it is active in the hierarchy. I test the game object and not the component's enabled flag, since what matters is whether the card is on screen.

The same check belongs inside the wait predicate, ahead of the flag. A superseded or vanished card then stops polling at the next update and does not sit there until some later scroll reports done. The order matters too: for a request that is no longer valid, the predicate finishes without reaching for the GuiMenuController singleton, which could be going away together with the card.

Hiding the panel during the scroll looks as though SwitchEmoteSelect already supports it, because it takes a state. It doesn't really: after SetActive(false) it goes on to call GetComponentInChildren, which skips inactive objects by default, so b is null and the next line throws. The animation only makes sense on showing, so the method should return right after deactivating. SetupPosition can then hide the panel whenever DoneSnapScollCard is false once Caculate has run. That condition also covers a card that starts no scroll of its own but is tapped while another card's scroll is still going. When no scroll is running, the panel isn't hidden, and it moves after the wait as it does today.

The scroll target needs work as well, since a panel placed exactly on a card that isn't properly in view is no better. The left branch uses the card's half width, but the right branch subtracts the literal 235.3144f. To bring the right edge of a card to the right edge of the viewport, the amount to subtract is the viewport width minus half the card width, so the literal is correct only where those happen to give 235.3144. Take content 1200 wide, a viewport of 800, a half width of 50 and a card at x 900. The present line gives 664.6856 / 400, about 1.66, well beyond the end of the range. The right edge of that card is at 950, so the list has to move 150, and the new calculation gives 150 / 400 = 0.375. For a last card at x 1150 the present value is about 2.29 and the new one is exactly 1.

The absolute value causes a smaller error on the left. With the same sizes and a card at x 30, the offset is -20, and Mathf.Abs turns it into a scroll to 0.05, away from the start, where 0 is right. Clamping to the range 0 to 1 expresses the limit properly. For ordinary values nothing moves: x 300 gives 250 / 400 = 0.625 before and after, as long as the content's origin is at its left edge and the card is a direct child with a centred pivot.

I also want to drop that dependence on the origin. Converting the card's centre into the content's space and subtracting content.rect.xMin gives a distance from the content's left edge whatever the pivots or nesting. I convert the centre and take the half width from the rect, and don't convert the two edges, because the button's scale animation can be running at the moment of the tap. With a centred pivot, scaling leaves the centre where it is, while converted edges would shift the target a little.

Content no wider than the viewport needs its own answer. TotalDistance is then zero or negative and the division yields infinity or a value with the wrong sign. There is nothing to scroll in that case, so Caculate should return before clearing the flag; if it cleared the flag without a useful scroll, the panel could wait for nothing. The 0.1 second duration, the thresholds of 0.001 and the choice of left before right all stay.

Two limits remain. A card tapped in the middle of another card's scroll is still measured at the position it has at that instant, so the running scroll may carry it some way before the panel lands; the panel still lands on the card, because its position is read after the wait. And if no scroll is running and the card disappears before the next update, a panel open elsewhere keeps its place with the new content. Probably the menu that holds both closes together, so I leave that case. It also still has to be checked that the scroller reports done when asked for the position it already has, though the present code relies on that too.

Tests should pin down the target values above, including the right-hand cases, the clamp at both ends and content that fits in its viewport. In play mode, tapping A and then B during the scroll should show the panel once, on B, after it has been inactive in between; deactivating or destroying the tapped card during the wait should leave the panel hidden and raise nothing. EmoteManager depends on EmoteButton, CreateSequenceRotate and sequencePunchRotate from this class, and none of those takes part in placing the panel, so the deck swap keeps working as it does.

@@ -2,9 +2,11 @@
  * Handles taps on an emote card. Touch start records a world point and touch up stores the
  * gesture. TaskOnClick then ignores drags when CheckingTouch is set, forwards directly when
  * SkipSelect is set, and otherwise fills the shared EmoteSelect panel for an unlocked emote.
- * SetupPosition scrolls the card into view when FollowSnap is set, waits for the snap to finish,
- * and moves the panel onto the card. CreateSequenceRotate runs a looping punch rotation and blocks
- * clicks through SkipTaskOnClickMethod until the sequence completes.
+ * SetupPosition scrolls the card into view when FollowSnap is set, keeps the panel hidden until the
+ * snap finishes, and then moves the panel onto the card. Only the latest tap places the panel, and a
+ * card that is hidden or destroyed during the wait leaves it alone. CreateSequenceRotate runs a
+ * looping punch rotation and blocks clicks through SkipTaskOnClickMethod until the sequence
+ * completes.
  */
 using Minevik;
 using DG.Tweening;
@@ -22,6 +24,10 @@
     public bool SkipSelect = false;
     public bool CheckingTouch = false;
     public bool FollowSnap = false;
+
+    // Number of the latest request to place the shared EmoteSelect panel. Static because all cards
+    // move the same panel, so a tap on one card has to outdate a wait started by another.
+    private static int LatestPanelRequest = 0;
 
     private Vector3 PositionOnTouch = Vector3.zero;
     public override void On_TouchStart(Gesture gesture)
@@ -98,7 +104,9 @@
                     );
                 },
                 Singleton<CharacterAssets>.Instance.EmoteSpriteData.Data[EmoteButton.EmoteId - 1]);
-            // An async void call, so TaskOnClick returns before the panel is positioned.
+            // An async void call, so TaskOnClick returns before the panel is positioned. If the list
+            // is scrolling, the panel is hidden before the call returns, so the content set above
+            // never shows over the previous card.
             SetupPosition();
         }
         
@@ -107,18 +115,42 @@
     void SwitchEmoteSelect(bool state)
     {
         Singleton<GuiMenuController>.Instance.EmoteUI.EmoteSelect.gameObject.SetActive(state);
+        // GetComponentInChildren skips inactive objects, so a hidden panel has no button to animate.
+        if (!state)
+        {
+            return;
+        }
         BaseButton b = Singleton<GuiMenuController>.Instance.EmoteUI.EmoteSelect.GetComponentInChildren<BaseButton>();
         // Replays the release scale animation of the panel's first child button when it is shown.
         b.CreateSequence(b.ReleaseScale, b.DurationRelease, b.Vibrato, b.Elasticity, b.ReleaseAniamtionCurve);
     }
     async void SetupPosition()
     {
+        int request = ++LatestPanelRequest;
         Caculate();
+        // The flag is false while any card's scroll is running. The panel may still be open on the
+        // previous card, so it is hidden until it can be placed on this one.
+        if (!Singleton<GuiMenuController>.Instance.EmoteUI.DoneSnapScollCard)
+        {
+            SwitchEmoteSelect(false);
+        }
         // Caculate sets the snap flag false when it starts a scroll, so this wait holds until that
-        // scroll reports done before the panel is moved onto the card.
-        await UniTask.WaitUntil(() => Singleton<GuiMenuController>.Instance.EmoteUI.DoneSnapScollCard == true, PlayerLoopTiming.Update);
+        // scroll reports done before the panel is moved onto the card. An outdated request ends the
+        // wait early.
+        await UniTask.WaitUntil(() => !CanPlacePanel(request)
+            || Singleton<GuiMenuController>.Instance.EmoteUI.DoneSnapScollCard == true, PlayerLoopTiming.Update);
+        if (!CanPlacePanel(request))
+        {
+            return;
+        }
         Singleton<GuiMenuController>.Instance.EmoteUI.EmoteSelect.transform.position = this.transform.position;
         SwitchEmoteSelect(true);
+    }
+
+    // True while the request is the latest one and this card still exists and is on screen.
+    bool CanPlacePanel(int request)
+    {
+        return request == LatestPanelRequest && this != null && gameObject.activeInHierarchy;
     }
 
     void Caculate()
@@ -131,23 +163,45 @@
         // positive right value means it lies past the right target.
         float LeftDistance = UltiGenerics.DistanceNoAbs(transform.position, Singleton<GuiMenuController>.Instance.EmoteUI.TargetLeft.position);
         float RightDistance = UltiGenerics.DistanceNoAbs(transform.position, Singleton<GuiMenuController>.Instance.EmoteUI.TargetRight.position);
-        float TotalDistance = Singleton<GuiMenuController>.Instance.EmoteUI.ScrollEx.content.rect.width - Singleton<GuiMenuController>.Instance.EmoteUI.ScrollEx.viewport.rect.width;
-        float halfWidth = transform.GetComponent<RectTransform>().rect.width / 2;
-        // Scrolls to a normalized position of |localX - halfWidth| / (content - viewport width).
-        // For example, x 300, half width 50, content 1200 and viewport 800 give 250 / 400 = 0.625
-        // over 0.1 seconds.
+        RectTransform content = Singleton<GuiMenuController>.Instance.EmoteUI.ScrollEx.content;
+        RectTransform viewport = Singleton<GuiMenuController>.Instance.EmoteUI.ScrollEx.viewport;
+        // Content that fits in the viewport cannot scroll. The snap flag stays as it is, so
+        // SetupPosition does not wait for a scroll that never starts.
+        if (content.rect.width <= viewport.rect.width)
+        {
+            return;
+        }
         if (LeftDistance < -0.001f)
         {
-            Singleton<GuiMenuController>.Instance.EmoteUI.SetDoneScrollSnap(false);
-            Singleton<GuiMenuController>.Instance.EmoteUI.ScrollTweener.Scroll(
-                new Vector2(Mathf.Abs(transform.localPosition.x- halfWidth) / TotalDistance, 0f),0.1f);
+            StartSnap(GetSnapPosition(content, viewport, false));
         }
         else if(RightDistance > 0.001f)
         {
-            Singleton<GuiMenuController>.Instance.EmoteUI.SetDoneScrollSnap(false);
-            Singleton<GuiMenuController>.Instance.EmoteUI.ScrollTweener.Scroll(
-            new Vector2(Mathf.Abs(transform.localPosition.x - 235.3144f) / TotalDistance, 0f), 0.1f);
-        }
+            StartSnap(GetSnapPosition(content, viewport, true));
+        }
+    }
+
+    // Normalized scroll position that lines the card up with the left or right viewport edge.
+    // For example, with half width 50, content 1200 and viewport 800, a card centred at 300 snaps
+    // left to 250 / 400 = 0.625, and a card centred at 900 snaps right to 150 / 400 = 0.375.
+    float GetSnapPosition(RectTransform content, RectTransform viewport, bool toRightEdge)
+    {
+        RectTransform card = transform.GetComponent<RectTransform>();
+        float halfWidth = card.rect.width / 2;
+        // Measured from the left edge of the content, so the pivots do not matter. The centre is
+        // converted instead of the edges because a running scale animation would move the edges.
+        float center = content.InverseTransformPoint(card.TransformPoint(card.rect.center)).x - content.rect.xMin;
+        float offset = toRightEdge
+            ? center + halfWidth - viewport.rect.width
+            : center - halfWidth;
+        return Mathf.Clamp01(offset / (content.rect.width - viewport.rect.width));
+    }
+
+    // Clears the snap flag and scrolls to the normalized position over 0.1 seconds.
+    void StartSnap(float position)
+    {
+        Singleton<GuiMenuController>.Instance.EmoteUI.SetDoneScrollSnap(false);
+        Singleton<GuiMenuController>.Instance.EmoteUI.ScrollTweener.Scroll(new Vector2(position, 0f), 0.1f);
     }
 
     public Sequence CreateSequenceRotate(Vector3 value, float duration, int vibrato, float elasticity, Ease easeCurve,
